The voltage tables for this board run well past the upper limits that the class itself declares. The core voltage list goes up to 155000 although its limit is 136000, and the DRAM list goes up to 180000 against 141000. A caller who wants to offer only values within the limits has no way to ask for that.

Let a caller choose, when creating the board, to have every table stop at its own upper limit, with the limit value still selectable. Register codes must stay matched to their voltages. Boards created as they are today must keep the full tables.

The class declares a set of upper and lower limits in VOLTAGE_THRESHOLD, but the constructor does not consult them. It asks SystemInfor whether an item has a label and, if so, calls the builder, which fills the list to the end of its own range. The limits and the tables describe the same items, yet nothing here connects them, so a caller that wants a list ending at the limit has to cut it down itself. The enum is private, so that caller cannot even read the limit by name.

The gap is easy to measure on the core voltage table. Its comment works the size out: from 60000 to 155000 in steps of 500 there are 190 steps, so 191 values after a leading -1 and 192 entries in all. The declared limit for that table is 136000. Everything from 136500 to 155000 lies above it, which is 38 selectable values.

I want this to be a choice, not a new default. Someone may rely on the longer lists on purpose, and a table that suddenly loses its top end could leave an already stored setting without a matching entry. So the present behaviour stays what a caller gets without asking, and the limited tables are something requested.

The request has to arrive at construction. The constructor body is where Vol1, Vol6 and DDRRef5 are filled, so a property set afterwards would come too late for those three unless it also rebuilt or trimmed them. A constructor argument, stored before the first builder runs, covers both the tables built at once and those that buildTable builds later. The field can then be readonly, so one board never holds a mixture of limited and full tables because somebody flipped a switch halfway.

I prefer a second constructor over an optional parameter on the existing one. The tests create this board by the name Z370.MS7B45_1, and BoardProfile.Create is expected to return this exact type, so creation probably goes through reflection. A constructor with one optional argument is not a parameterless constructor to reflection, and that kind of lookup would fail. Keeping MS7B45_1() and having it pass false to the new one leaves that route intact. How the board is instantiated there still has to be checked, but a real parameterless constructor is the safe form either way.

The other question is where to apply the limit. I could put a bound into each builder, but the builders do not all share one loop shape, and the core voltage one is delicate: its do-while stops only when cn equals end exactly, so a limit that did not fall on a multiple of 500 would make it run on without stopping. Trimming after the build avoids that risk and leaves the arithmetic alone. It also puts the pairing of item number, lists and limit in one switch, limitTable, which can be read from top to bottom.

Trimming must treat the two parallel lists as one. For a table with codes, the voltage and the code at the same index are removed together, from the last index down, so an index that has not been visited yet never shifts. Vol1 and DDRRef5 are trimmed through a version that takes only the values, because limitTable has no code list to pass for them. The version with codes is generic over the code type, so it does not depend on whether those lists hold int or long.

Take the core voltage list on a board whose name contains "Z3". Today it has 192 entries and ends at 155000. With limited tables, the values from 60000 to 136000 make 152 steps, so 153 values plus the leading -1, or 154 entries, and the last one is 136000. Index 0 is still -1 and index 1 is still 60000, since only the tail goes. That matters if the index itself is used as a key for this table.

The DRAM list shows the paired case. Today codes 60 down to 1 give 60000 to 119000 and codes 128 to 188 give 120000 to 180000, which is 121 entries. With the limit at 141000, the first 60 remain and the second range stops at code 149, because 128 plus 21 steps of 1000 is 141000. That leaves 82 entries in both lists, and the last pair is 141000 with code 149.

An entry equal to the limit stays. The names say upper limit, so I read the number as the highest permitted value and remove only what is greater. I considered enforcing the lower limits as well and decided against it. All of them are zero except FSB_Lower, and limitTable handles no item for the FSB pair, so no voltage would be affected. The only entries a lower check would catch are the leading -1 in the core voltage list and the one in DDRRef5, and losing either would shift every index in its list by one.

buildRefVolTable2 reads the first Vol6 value, so the trim must not disturb it. That value is 60000, far below 141000, and it stays at index 0. The reference table is therefore computed from the same starting point whether or not Vol6 has been limited. I note this beside the Vol6 builder, because a later change to that limit could break the assumption without anyone noticing.

In buildTable the trim runs once after the switch, with the same item number. The fan cases 52 and 53 pass through it without effect, since limitTable has no case for them. Items without a label return early, in keeping with the rule that an empty label means the item is absent. Running a case twice still adds a second copy, as the comment there already says; the trim goes over the whole list, so both copies end at the limit, but it does not try to remove the duplication. That is a separate matter.

The comments need care too. The constructor remarks about sMB and "Z3" now belong to the constructor that does the work, and the parameterless one needs only a line saying that it keeps the full tables. The entry count beside the core voltage builder still describes what the builder produces, so I add the limited count next to it. The limits enum should say who uses it and that the limit itself is included.

A test should pin down both modes. The default constructor should still give 192 core voltage entries ending at 155000 and 121 DRAM entries ending at 180000, provided sMB contains "Z3" for the first of these. The limited board should give 154 and 82, with the DRAM value and code lists equal in length and ending in 141000 and 149. A board name without "Z3" should still leave Vol1 and DDRRef5 empty when limited, and should not throw.

@@ -6,9 +6,11 @@
  * means the item is absent; both the constructor and buildTable build a table only when that label
  * is non-empty. The constructor builds the Vol1, Vol6 and DDRRef5 tables at once, and buildTable
  * builds the others on request. buildRefVolTable2 reads Vol6, so Vol6 must be filled before it
- * runs.
+ * runs. A board can also be created with limited tables; limitTable then removes the entries
+ * above the item's upper limit in VOLTAGE_THRESHOLD after each build.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -62,6 +64,8 @@
         }
         /// <summary>
         /// Upper and lower limits come in pairs. Every lower limit is zero except FSB_Lower.
+        /// limitTable cuts the tables off at the upper limits, and an entry equal to its limit is
+        /// kept. The FSB pair has no table here.
         /// </summary>
         private enum VOLTAGE_THRESHOLD
         {
@@ -113,23 +117,41 @@
             VolOffset6_Lower = 0,
         }
         /// <summary>
+        /// True when the tables end at the upper limits in VOLTAGE_THRESHOLD. The constructor sets
+        /// it before the first table is built.
+        /// </summary>
+        private readonly bool limitTables;
+        /// <summary>
+        /// Keeps the full tables, including the values above the upper limits.
+        /// </summary>
+        public MS7B45_1()
+            : this(false)
+        {
+        }
+        /// <summary>
         /// SystemInfor reads sMB for items 6 and 17, so sMB must already hold its value when this
         /// body runs. If sMB contains no "Z3", Vol1 and DDRRef5 stay empty. Item 11 always has a
         /// label, so Vol6 is always built here, which meets the precondition of buildRefVolTable2.
-        /// </summary>
-        public MS7B45_1()
-        {
+        /// If limitToUpper is true, no table offers a value above its upper limit.
+        /// </summary>
+        public MS7B45_1(bool limitToUpper)
+        {
+            limitTables = limitToUpper;
             if (SystemInfor(6, 0) != "")
                 buildVolTable1();
             if (SystemInfor(11, 0) != "")
                 buildVolTable6();
             if (SystemInfor(17, 0) != "")
                 buildRefVolTable5();
+            limitTable(6);
+            limitTable(11);
+            limitTable(17);
         }
         /// <summary>
         /// The do-while stops only when cn equals end exactly, so end - start must be a
         /// non-negative multiple of 500. Here (155000 - 60000) / 500 = 190 steps, which gives 191
-        /// values after the leading -1, 192 entries in all.
+        /// values after the leading -1, 192 entries in all. With limited tables, limitTable then
+        /// cuts the list off at Vol1_Upper, 136000, which leaves 154 entries.
         /// </summary>
         private void buildVolTable1()
         {
@@ -232,7 +254,8 @@
         }
         /// <summary>
         /// Codes 60 down to 1 give 60000 to 119000, and codes 128 to 188 give 120000 to 180000,
-        /// each in steps of 1000. buildRefVolTable2 reads the first value, 60000.
+        /// each in steps of 1000. buildRefVolTable2 reads the first value, 60000. With limited
+        /// tables the list ends at Vol6_Upper, 141000 (code 149), so that first value remains.
         /// </summary>
         private void buildVolTable6()
         {
@@ -305,7 +328,8 @@
         /// <summary>
         /// Vol is an item number from SystemInfor, not a table number. For example, case 11 builds
         /// the Vol6 table. Every builder except buildRefVolTable2 appends without clearing, so
-        /// running a case a second time adds a second copy to its lists.
+        /// running a case a second time adds a second copy to its lists. With limited tables, the
+        /// lists of the item are trimmed after the switch.
         /// </summary>
         private void buildTable(int Vol)
         {
@@ -418,6 +442,112 @@
                     csFanCtl.Add("50");
                     csFanCtl.Add("25");
                     break;
+            }
+            limitTable(Vol);
+        }
+        /// <summary>
+        /// Removes the entries above the upper limit from the table of one item. Vol is the same
+        /// item number that buildTable takes. It does nothing when the board keeps the full tables,
+        /// when the item is absent, or when the item has no voltage table.
+        /// </summary>
+        private void limitTable(int Vol)
+        {
+            if (!limitTables || SystemInfor(Vol, 0) == "")
+                return;
+            switch (Vol)
+            {
+                case 6:
+                    removeAbove(vt.Vol1, VOLTAGE_THRESHOLD.Vol1_Upper);
+                    break;
+                case 7:
+                    removeAbove(vt.Vol2, vt.Vol2ToSMBVal, VOLTAGE_THRESHOLD.Vol2_Upper);
+                    break;
+                case 8:
+                    removeAbove(vt.Vol3, vt.Vol3ToSMBVal, VOLTAGE_THRESHOLD.Vol3_Upper);
+                    break;
+                case 9:
+                    removeAbove(vt.Vol4, vt.Vol4ToSMBVal, VOLTAGE_THRESHOLD.Vol4_Upper);
+                    break;
+                case 10:
+                    removeAbove(vt.Vol5, vt.Vol5ToSMBVal, VOLTAGE_THRESHOLD.Vol5_Upper);
+                    break;
+                case 11:
+                    removeAbove(vt.Vol6, vt.Vol6ToSMBVal, VOLTAGE_THRESHOLD.Vol6_Upper);
+                    break;
+                case 13:
+                    removeAbove(vt.DDRRef, vt.DDRRefToSMBVal, VOLTAGE_THRESHOLD.RefVol_Upper);
+                    break;
+                case 14:
+                    removeAbove(vt.DDRRef2, vt.DDRRef2ToSMBVal, VOLTAGE_THRESHOLD.RefVol2_Upper);
+                    break;
+                case 15:
+                    removeAbove(vt.DDRRef3, vt.DDRRef3ToSMBVal, VOLTAGE_THRESHOLD.RefVol3_Upper);
+                    break;
+                case 16:
+                    removeAbove(vt.DDRRef4, vt.DDRRef4ToSMBVal, VOLTAGE_THRESHOLD.RefVol4_Upper);
+                    break;
+                case 17:
+                    removeAbove(vt.DDRRef5, VOLTAGE_THRESHOLD.RefVol5_Upper);
+                    break;
+                case 18:
+                    removeAbove(vt.DDRRef6, vt.DDRRef6ToSMBVal, VOLTAGE_THRESHOLD.RefVol6_Upper);
+                    break;
+                case 19:
+                    removeAbove(vt.DDRRef7, vt.DDRRef7ToSMBVal, VOLTAGE_THRESHOLD.RefVol7_Upper);
+                    break;
+                case 20:
+                    removeAbove(vt.DDRRef8, vt.DDRRef8ToSMBVal, VOLTAGE_THRESHOLD.RefVol8_Upper);
+                    break;
+                case 21:
+                    removeAbove(vt.DDRRef9, vt.DDRRef9ToSMBVal, VOLTAGE_THRESHOLD.RefVol9_Upper);
+                    break;
+                case 22:
+                    removeAbove(vt.DDRRef10, vt.DDRRef10ToSMBVal, VOLTAGE_THRESHOLD.RefVol10_Upper);
+                    break;
+                case 23:
+                    removeAbove(vt.VolOffset1, vt.VolOffset1ToSMBVal, VOLTAGE_THRESHOLD.VolOffset1_Upper);
+                    break;
+                case 24:
+                    removeAbove(vt.VolOffset2, vt.VolOffset2ToSMBVal, VOLTAGE_THRESHOLD.VolOffset2_Upper);
+                    break;
+                case 25:
+                    removeAbove(vt.VolOffset3, vt.VolOffset3ToSMBVal, VOLTAGE_THRESHOLD.VolOffset3_Upper);
+                    break;
+                case 26:
+                    removeAbove(vt.VolOffset4, vt.VolOffset4ToSMBVal, VOLTAGE_THRESHOLD.VolOffset4_Upper);
+                    break;
+                case 27:
+                    removeAbove(vt.VolOffset5, vt.VolOffset5ToSMBVal, VOLTAGE_THRESHOLD.VolOffset5_Upper);
+                    break;
+                case 28:
+                    removeAbove(vt.VolOffset6, vt.VolOffset6ToSMBVal, VOLTAGE_THRESHOLD.VolOffset6_Upper);
+                    break;
+            }
+        }
+        /// <summary>
+        /// For the tables without a code list. The leading -1 is below every limit, so it stays at
+        /// index 0 and the remaining values keep their index.
+        /// </summary>
+        private static void removeAbove(IList<long> values, VOLTAGE_THRESHOLD upper)
+        {
+            for (int i = values.Count - 1; i >= 0; i--)
+            {
+                if (values[i] > (long)upper)
+                    values.RemoveAt(i);
+            }
+        }
+        /// <summary>
+        /// Removes a value and its code together, so both lists still match index by index.
+        /// </summary>
+        private static void removeAbove<T>(IList<long> values, IList<T> codes, VOLTAGE_THRESHOLD upper)
+        {
+            for (int i = values.Count - 1; i >= 0; i--)
+            {
+                if (values[i] > (long)upper)
+                {
+                    values.RemoveAt(i);
+                    codes.RemoveAt(i);
+                }
             }
         }
         /// <summary>
